On a device where no mail program opens, the support button ends in a short failure text, and the prepared message with the device id, name, version and system is lost. These are the users who then have to find those details by hand, and support cannot match a report without them. When the mail program does not open, show the complete message, including the support address and subject, and let the user copy it to send from any mail service. A copied message should count as success with its own status text; dismissing should report the failure as today.

SendSupportEmailAsync puts the subject and body into a mailto URI, hands it to Launcher.LaunchUriAsync and turns the resulting bool into a tuple. When the bool is false, all that comes back is the text that the mail program could not be opened. The body, which by the method's own summary holds the device's id and name, the version and the system, exists only as a local string and disappears when the method returns. The method has done the useful work by then and throws it away in exactly the case where the user has no other easy way to get it.

Take device id A1B2 and device name DESK-7 on a machine where the launch returns false. Today the result is (false, "The mail program could not be opened.") and nothing else happens. With the new lines a dialog first shows the address, the subject and the same body containing A1B2 and DESK-7. If the user presses the copy button, the result is true with a text saying the message was copied; if the user closes the dialog, the result is the same false tuple as today. If the launch returns true, the dialog never appears and the existing success text is returned.

The dialog belongs inside this method because subject and body are already in hand there, and because the signature already takes a XamlRoot, which a ContentDialog needs in order to show. The failure branch makes no use of that parameter at present. The page passes its own XamlRoot along with the id and name, so the call keeps its shape and the delegate type does not change. Rebuilding the message in the click handler instead would mean two places composing the same text, which could drift apart.

I considered copying to the clipboard silently on failure, which is shorter. It would overwrite whatever the user had there without asking, and the user would not see what is being sent about the device. Showing the text first and copying only on a button press avoids both. The text box is read-only but still selectable, so a user can also take just the address or the id. The copy uses the composed string rather than the box's Text, because the control may normalise line breaks and I want the message to keep its own.

One detail in the text box matters: AcceptsReturn has to be set before Text. A single-line TextBox cuts assigned text at the first line break, so with the opposite order the dialog would show only the line with the address. Object initialisers assign in written order, so the order of those two lines is significant and deserves a short comment. The dialog also takes the theme of the root content, since a popup does not reliably follow a theme set on an element further down the tree.

Two failure cases need a defined answer. A null XamlRoot would make showing the dialog throw, so in that case the method skips it and returns the present failure tuple. The clipboard can be held by another process, and SetContent may then throw; I treat that as not copied, so the user never reads that a message was copied when it was not. The text stays selectable while the dialog is open, though a failed copy does close it.

The page marks the support buttons busy before the call and releases them afterwards, so they now stay busy while the dialog is open. That is fine, because it also prevents a second dialog from being requested meanwhile. The new strings follow the existing pattern of a resource key with an English fallback; translations probably still have to be added to the resource files, and until then the fallback should appear.

The launcher and the clipboard are static platform calls, so this is mostly a manual check with no mail handler registered. It should pin down that the copied text holds address, subject and every body line, that closing yields the old failure text, and that a successful launch shows no dialog. It still has to be checked how the page presents the status text, but a true result with a message is already something it receives.

@@ -3,13 +3,14 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using VallaTix.Helpers;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace VallaTix.Views
 {
     /// <summary>
     /// The support card: a support e-mail that carries this device's id and name, so a licence or a report
-    /// can be matched to the machine.
+    /// can be matched to the machine. Where no mail program opens, the same message is offered for copying.
     /// </summary>
     public sealed partial class SettingsPage : Page
     {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Opens the default mail program on a new message to support, its body holding the device's id and name,
-        /// the version and the system.
+        /// the version and the system. If none opens, the message is offered for copying, and a copy counts as success.
         /// </summary>
         private static async Task<(bool success, string statusMessage)> SendSupportEmailAsync(XamlRoot xamlRoot, string deviceId, string deviceName)
         {
@@ -64,9 +65,45 @@
             var uri = new Uri($"mailto:{SupportEmailAddress}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}");
 
             bool opened = await Launcher.LaunchUriAsync(uri);
-            return opened
-                ? (true, "Settings_EmailOpenedToast".GetLocalized("Your mail program opened a message to support with this device's details."))
-                : (false, "Settings_EmailOpenFailedToast".GetLocalized("The mail program could not be opened."));
+            if (opened)
+                return (true, "Settings_EmailOpenedToast".GetLocalized("Your mail program opened a message to support with this device's details."));
+
+            if (xamlRoot != null && await OfferSupportMessageCopyAsync(xamlRoot, subject, body))
+                return (true, "Settings_EmailCopiedToast".GetLocalized("The message to support was copied. Paste it into a new e-mail."));
+
+            return (false, "Settings_EmailOpenFailedToast".GetLocalized("The mail program could not be opened."));
+        }
+
+        /// <summary>Shows the whole message to support and offers to copy it; true when it was copied.</summary>
+        private static async Task<bool> OfferSupportMessageCopyAsync(XamlRoot xamlRoot, string subject, string body)
+        {
+            string message = string.Join("\r\n", $"To: {SupportEmailAddress}", $"Subject: {subject}", string.Empty, body);
+            var dialog = new ContentDialog
+            {
+                XamlRoot = xamlRoot,
+                RequestedTheme = (xamlRoot.Content as FrameworkElement)?.ActualTheme ?? ElementTheme.Default,
+                Title = "Settings_EmailFallbackTitle".GetLocalized("No mail program opened"),
+                Content = new TextBox
+                {
+                    Header = "Settings_EmailFallbackHint".GetLocalized("Copy this message and send it from any mail service:"),
+                    // Before Text: a single-line box cuts the text at the first line break.
+                    AcceptsReturn = true,
+                    Text = message,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                PrimaryButtonText = "Settings_EmailFallbackCopy".GetLocalized("Copy message"),
+                CloseButtonText = "Settings_EmailFallbackClose".GetLocalized("Close"),
+                DefaultButton = ContentDialogButton.Primary
+            };
+
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
+
+            var package = new DataPackage();
+            package.SetText(message);
+            // Another program may hold the clipboard.
+            try { Clipboard.SetContent(package); return true; }
+            catch { return false; }
         }
     }
 }
